In the last round, the spoken form clip is picked from a fixed chain of form object names in the code. Only those names get their own clip, and every other name falls back to clip index 4. A designer who adds a new pattern object, or renames one, has to change code, or the game quietly speaks the wrong form. Designers should be able to set in the inspector which form clip goes with which form object name. Scenes that set nothing must behave exactly as they do today. A mapping that cannot work should be reported when the game starts.

When the black screen shrinks back in phase 2, `NextPhase` reads the name of the current child of the asked cloth's form sequence into `obName`. It then runs an if/else chain over literal names. The buline dress, skirt and shirt give 0. The dungi dress, skirt, scarf and shirt give 1. `patratele_shirt` gives 2, `buline_albe_scarf` gives 3, and anything else gives 4. That value goes into `formSoundIndex`, and `SaySound` plays `soundFXClips[formIndex + 9]`. The comment above the chain already warns that renaming objects changes the clip, which admits the fragility.

The cause is that the link between a scene object and an audio clip lives in code, not in the scene. Every new pattern means a code change. A missed name is never reported. It just takes the "else" branch and speaks clip 13, the fifth form clip, whatever that clip happens to say.

I want the mapping to be data the designer can set next to `sounds`. I'll add two parallel public arrays, `formSoundNames` and `formSoundIndexes`, paired by position. I'll also add `defaultFormSoundIndex`, which starts at 4, for names found nowhere. Unity's inspector handles parallel arrays with no extra serializable type, and this file already uses plain public arrays. A dictionary can't be serialized, and a new struct type would be more than this needs.

The built-in chain stays as the fallback, and the inspector entries are checked first. Existing scenes and the test setup never set the new arrays, so they leave them null or empty. They then get exactly today's results. A designer can still override a built-in name if a clip gets re-recorded. I also considered replacing the chain entirely with a default table in the field initializers. That would change what scenes already saved get, because serialized empty arrays would replace the initializer. Keeping the chain in code avoids that.

The lookup moves out of the lambda into a small method, `GetFormSoundIndex(string)`. The deeply nested `OnComplete` callback then shrinks to a single assignment, and the comment there can describe the new rule correctly. The old comment said any other name uses index 4. That is now only true when `defaultFormSoundIndex` is left alone, so I rewrite the comment.

Edge cases. If the two arrays differ in length, only the pairs up to the shorter length count. The lookup uses `Mathf.Min` of the two lengths, so a half-filled row never throws. Either array may be null when the component is built from code, as the tests do, so both are null-checked before use. The order of clips in `sounds` is fixed. Cloth clips come first, colour clips start at 4, form clips at 9 and fundita clips at 14. A form index is therefore only meaningful from 0 to 4. Anything above that would make `SaySound` speak a fundita clip, and anything negative would make it skip the form entirely. Neither error shows up until phase 2, so `Start` checks every paired index and the default right after the clips are registered, and logs a warning. It warns rather than throws, because a bad entry should not stop a child's game. The length mismatch gets its own warning for the same reason.

Two examples. Say the asked form is `patratele_shirt` and the arrays are left empty. Today the chain gives 2 and `SaySound` plays clip 11. With the new lines the lookup finds no entries, reaches the same built-in branch and still returns 2, so clip 11 plays. Now say a scene adds a form object named `flori_dress`. Today that name gives 4 and clip 13 plays. If the designer sets `formSoundNames` to {"flori_dress"} and `formSoundIndexes` to {3}, the lookup returns 3 and clip 12 plays, with no code touched. If they only fill the names array, the paired count is 0. `Start` then warns about the length mismatch, and the name falls back to `defaultFormSoundIndex`, which is 4.

Nothing else in the flow changes. The form index is still set only in phase 2. It is still passed to `SaySound` with the colour and fundita indexes, and the re-listen button still replays it through the same fields. The existing test helpers keep compiling, since they only assign fields that already exist. The new fields have initializers or default to null, which takes the fallback path.

A test should pin down three things. First, with no mapping, a cloth whose form is one of the built-in names still gets its old index, and an unknown name gets 4. Second, a mapped name overrides both the built-in chain and the default. Third, mismatched arrays use only the paired entries and do not throw. The range check in `Start` uses the fixed bounds 0 to 4, whatever the number of clips, so a test can also assign an index of 5 and expect a warning rather than a failure.

@@ -34,6 +34,13 @@
 
 	public Transform blackScreen;
 
+	// Optional inspector mapping from form object names to form clip indexes (clip index + 9 in
+	// sounds). Entries pair up by position and win over the built-in names; names found in
+	// neither use defaultFormSoundIndex. Left empty, the built-in names decide alone.
+	public string[] formSoundNames;
+	public int[] formSoundIndexes;
+	public int defaultFormSoundIndex = 4;
+
 	private Randomizer rndClothColor;
 
 	public bool canClick;
@@ -77,6 +84,19 @@
 		for (int i = 0; i < sounds.Length; i++)
 			soundFXClips[i] = sManager.addSound(sounds[i], "SFX");
 
+		// Form clips sit at 9 to 13, so a form index outside 0 to 4 would speak a fundita clip or
+		// nothing. Report a bad mapping now instead of in the last round.
+		if (formSoundNames != null && formSoundIndexes != null) {
+			if (formSoundNames.Length != formSoundIndexes.Length)
+				Debug.LogWarning("formSoundNames and formSoundIndexes differ in length, unpaired entries are ignored");
+			int pairs = Mathf.Min(formSoundNames.Length, formSoundIndexes.Length);
+			for (int i = 0; i < pairs; i++)
+				if (formSoundIndexes[i] < 0 || formSoundIndexes[i] > 4)
+					Debug.LogWarning("Form sound index " + formSoundIndexes[i] + " for " + formSoundNames[i] + " is outside 0 to 4");
+		}
+		if (defaultFormSoundIndex < 0 || defaultFormSoundIndex > 4)
+			Debug.LogWarning("defaultFormSoundIndex " + defaultFormSoundIndex + " is outside 0 to 4");
+
 		alreadyClicked = new List<ObjectSequence>();
 		reListenButton.AddComponent<MouseEventSystem>().MouseEvent += ReListenButtonClicked;
 
@@ -139,6 +159,29 @@
 		playingSound = null;
 
 		canPlaySound = true;
+	}
+
+	/// <summary>
+	/// Returns the form clip index for a form object name. Names set in formSoundNames win over
+	/// the built-in names; a name found in neither uses defaultFormSoundIndex.
+	/// </summary>
+	int GetFormSoundIndex(string obName) {
+		if (formSoundNames != null && formSoundIndexes != null) {
+			int pairs = Mathf.Min(formSoundNames.Length, formSoundIndexes.Length);
+			for (int i = 0; i < pairs; i++)
+				if (formSoundNames[i] == obName)
+					return formSoundIndexes[i];
+		}
+
+		if (obName == "buline_dress" || obName == "buline_skirt" || obName == "buline_shirt")
+			return 0;
+		if (obName == "dungi_dress" || obName == "dungi_skirt" || obName == "dungi_scarf" || obName == "dungi_shirt")
+			return 1;
+		if (obName == "patratele_shirt")
+			return 2;
+		if (obName == "buline_albe_scarf")
+			return 3;
+		return defaultFormSoundIndex;
 	}
 
 	void ClothClicked(ObjectSequence target, MouseEventType type) {
@@ -307,18 +350,10 @@
 						colorSoundIndex = (int)clothColors[goodClothIndex][goodClothSequenceIndex].CurrentChildIndex;
 
 						string obName = clothForms[goodClothIndex][goodClothSequenceIndex].CurrentChild.name;
-						// The form sound index follows the form object's name, so renaming these
-						// objects changes which clip is spoken. Any other name uses index 4.
-						if (obName == "buline_dress" || obName == "buline_skirt" || obName == "buline_shirt")
-							formSoundIndex = 0;
-						else if (obName == "dungi_dress" || obName == "dungi_skirt" || obName == "dungi_scarf" || obName == "dungi_shirt")
-							formSoundIndex = 1;
-						else if (obName == "patratele_shirt")
-							formSoundIndex = 2;
-						else if (obName == "buline_albe_scarf")
-							formSoundIndex = 3;
-						else
-							formSoundIndex = 4;
+						// The form sound index follows the form object's name, through the inspector
+						// mapping first and the built-in names after it, so renaming these objects
+						// changes which clip is spoken unless the mapping is updated too.
+						formSoundIndex = GetFormSoundIndex(obName);
 
 						if (playingSound != null && playingSound.isPlaying)
 						{
